The sequence dialog misreads part of what users type or scan. A movement id entered as a long number fails with a technical error unless the number happens to fill exactly the size of an id, so valid codes are rejected. Blank text, words, zero and negative sequences are instead searched as an empty id, and the dialog closes as if it had succeeded.

Every number that fits an id should be searched as that id, ending like any other unmatched code when nothing is found. Surrounding spaces should not matter. Anything unreadable, including a bad exit id after "*", should get a clear message and leave the dialog open.

The trouble sits in how confirmForm turns the text of txtSeq into one of three keys: codseq, ide_saida or ide. All three start at zero or Guid.Empty, and a chain of conditions fills at most one of them. Two separate weaknesses in that chain lead to the same result, a code that is not read for what it is, so I treat them together.

The first weakness is the last condition. It parses the text as a BigInteger and passes ToByteArray straight to the Guid constructor. That constructor accepts exactly sixteen bytes, while ToByteArray returns the shortest two's complement form of the number. The length therefore depends on the value, and the conversion only works when the number happens to need all sixteen bytes and no more.

Take 340282366920938463463374607431768211455, the largest unsigned 128-bit number. Its array is sixteen bytes of 0xFF followed by a zero byte, because BigInteger needs that extra byte to show the number is positive. With seventeen bytes, the Guid constructor throws an ArgumentException. Under the new lines the trailing zero byte is ignored and the result is ffffffff-ffff-ffff-ffff-ffffffffffff. Any positive number whose sixteenth byte is 0x80 or above meets the same fate today.

The opposite case is a number that is too short. 5192296858534827628530496329220096 is two to the power of 112, and its array has fifteen bytes, fourteen zeros and then a one. The constructor rejects that as well. Copied into a sixteen-byte array whose last byte stays zero, it becomes 00000000-0000-0000-0000-000000000100. Nothing is lost, since the missing high byte is zero by definition.

Negative numbers need their own care. A Guid whose last byte has its top bit set comes out negative when its sixteen bytes are read as a signed BigInteger, and converting such a number back already works today if it uses all sixteen bytes. I keep that meaning. For a shorter negative number the missing high bytes are 0xFF rather than zero, so the filling follows the sign. The signed and unsigned spellings of the same bytes then lead to the same id.

There is still a limit. A number that needs more than sixteen bytes of content is not an id, and cutting it down would silently search for a different record. I only discard a seventeenth byte when it is zero, which is the pure sign byte. A longer array, or a seventeenth byte with any other value, makes converterParaGuid return false, and the code is refused.

The second weakness is what happens when no condition matches. Typing abc fails the integer test, does not start with an asterisk, is too short for the Guid test and is not a BigInteger. All three keys keep their initial values, so the final else calls MovimentoBLL.get with Guid.Empty. Presumably nothing matches, and the comment below the lookup says that an empty Ide still leads to DialogResult being true. A typing mistake is thus handed back as a success.

Other inputs reach the same place. A text of 0 or -5 parses as an integer, but codseq > 0 is false, and the old comment even says that such a sequence falls through to the Guid lookup. *0 does the same through ide_saida. A box holding only spaces passes isValid, because IsNullOrEmpty does not count blanks as empty. None of these is a usable key, so searching for them serves nobody.

I move the interpretation into lerCodigo, which either fills one usable key or throws an ExceptionFP. That is the exception isValid already uses, and it reaches the same handler in confirmForm, whose message box shows its text. The alternative of testing for Guid.Empty just before the last lookup would catch abc, but *x would still raise the raw parse error from int.Parse, and the reading rules would stay spread between the chain and the lookup.

The order of the tests stays as it is, because it decides what a text means. Up to nine characters that parse as an integer are a sequence, then comes the asterisk, then the Guid forms, then the big number. Dropping the explicit length test before Guid.TryParse changes nothing, as no Guid spelling is that short. A text of exactly 32 decimal digits is still taken as a plain hexadecimal Guid before it is considered as a number, which is what happens today.

Trimming happens once, before any of the tests. Today a space in front of *77 defeats the StartsWith check and ends in the empty lookup, and padding around a nine-digit sequence pushes it past the length limit. With the trimmed text, both read as they do without the blanks. IsNullOrWhiteSpace in isValid keeps the existing "Informe uma Sequência ou Ide" message for a box that holds nothing but spaces.

I call lerCodigo right after isValid, ahead of the splash screen. Reading the text needs no data access, so there is no reason to announce that a movement is loading before knowing there is a key to load. The lookup then uses codseq directly instead of asking the box for its integer value again, so the value that was checked is the value that is searched.

I deliberately leave a readable code that matches nothing alone: movimento still becomes a new Movimento and the dialog still ends with true. The sale and entry screens and the PDV pass the returned movimento to their own MovimentoBLL checks, which probably deal with an empty one. One visible consequence is that a ten-digit number, which fails today with the constructor's error, now becomes a padded id and ends like any other unmatched code. I accept that, since refusing it would need an arbitrary minimum for what counts as an id.

A test should pin the conversion at its edges: the two numbers above with their ids, a negative number shorter than sixteen bytes, two to the power of 128 as the first positive number to be refused, and a sixteen-byte value that gives the same id as now. For the reading itself, 12345 must remain a sequence and *77 an exit id, while abc, 0, -5, *0, *x and ten zeros must be refused with the dialog still open. The methods are private to the window, so for now these are probably checks made by hand through the box.

@@ -2,9 +2,10 @@
  * Dialog that reads a code typed into one box, loads the matching Movimento through MovimentoBLL
  * and hands it back to the caller through the public movimento field and DialogResult. confirmForm
  * picks the lookup from the text's shape: a short integer is a sequence, a leading "*" marks an
- * exit id, and longer text is a GUID or a big integer. When a record is found, the search type and
- * the operation decide whether its products are recalculated. Return in the box runs confirmForm
- * and Escape closes the window.
+ * exit id, and longer text is a GUID or a big integer holding the bytes of one. Text that fits none
+ * of these is refused and the dialog stays open. When a record is found, the search type and the
+ * operation decide whether its products are recalculated. Return in the box runs confirmForm and
+ * Escape closes the window.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -28,6 +29,11 @@
         /// </summary>
         TIPO_BUSCA_SEQUENCIA tipoBusca;
 
+        /// <summary>
+        /// Number of bytes the Guid constructor requires.
+        /// </summary>
+        private const int TAMANHO_GUID = 16;
+
         #endregion
 
         #region .: Construtores :.
@@ -70,7 +76,7 @@
 
         private void isValid()
         {
-            if (string.IsNullOrEmpty(txtSeq.EditValue.ToString()))
+            if (string.IsNullOrWhiteSpace(txtSeq.EditValue.ToString()))
                 throw new ExceptionFP("Informe uma Sequência ou Ide");
         }
 
@@ -81,37 +87,25 @@
             try
             {
                 isValid();
+                // Read before the splash is shown, so that an unreadable code is refused at once.
+                lerCodigo(txtSeq.EditValue.ToString().Trim(), out int codseq, out int ide_saida, out Guid ide);
                 if (!DXSplashScreen.IsActive)
                 {
                     DXSplashScreen.Show<SplashScreen_View>(WindowStartupLocation.CenterScreen);
                     DXSplashScreen.SetState("Carregando movimento...");
                 }
-                int codseq = 0;
-                int ide_saida = 0;
-                Guid ide = Guid.Empty;
-                int seq;
-
-                // Branch order matters: "12345" becomes a sequence, "*77" an exit id 77, a
-                // 36-character GUID a Guid. A non-numeric text after "*" makes int.Parse throw,
-                // which the catch reports.
-                if (txtSeq.EditValue != null && txtSeq.EditValue.ToString().Length <= 9 && int.TryParse(txtSeq.EditValue.ToString(), out seq))
-                    codseq = txtSeq.getIntValue();
-                else if (txtSeq.EditValue != null && txtSeq.EditValue.ToString().StartsWith("*"))
-                    ide_saida = int.Parse(txtSeq.EditValue.ToString().Substring(1));
-                else if (txtSeq.EditValue != null && txtSeq.EditValue.ToString().Length > 9 && Guid.TryParse(txtSeq.EditValue.ToString(), out Guid guid))
-                    ide = txtSeq.getGuidValue();
-                else if (txtSeq.EditValue != null && BigInteger.TryParse(txtSeq.EditValue.ToString(), out BigInteger big_bit))
-                    ide = new Guid(BigInteger.Parse(txtSeq.EditValue.ToString()).ToByteArray());
-
-                // A sequence of 0 or less falls through to the Guid lookup.
+
+                // lerCodigo fills exactly one of the three keys, so the last branch never searches
+                // for an empty Guid.
                 if (codseq > 0)
-                    movimento = BLL.MovimentoBLL.get(Login.get.Filial.Codigo, txtSeq.getIntValue());
+                    movimento = BLL.MovimentoBLL.get(Login.get.Filial.Codigo, codseq);
                 else if (ide_saida > 0)
                     movimento = BLL.MovimentoBLL.getSaida(ide_saida);
                 else
                     movimento = BLL.MovimentoBLL.get(ide);
 
-                // An empty Ide means no match, yet DialogResult is still set to true below.
+                // An empty Ide means that a readable code matched nothing, yet DialogResult is
+                // still set to true below.
                 if (movimento.Ide.isEmpty())
                     movimento = new Movimento();
                 else
@@ -153,6 +147,65 @@
 
         #endregion
 
+        #region .: Leitura do Código :.
+
+        /// <summary>
+        /// Turns the typed text into one search key and leaves the other two empty. Throws when the
+        /// text gives no usable key.
+        /// </summary>
+        private void lerCodigo(string texto, out int codseq, out int ide_saida, out Guid ide)
+        {
+            codseq = 0;
+            ide_saida = 0;
+            ide = Guid.Empty;
+            bool blnLido;
+
+            // Branch order matters: "12345" becomes a sequence, "*77" an exit id 77, a
+            // 36-character GUID a Guid, and any other number the Guid with the same bytes.
+            if (texto.Length <= 9 && int.TryParse(texto, out codseq))
+                blnLido = codseq > 0;
+            else if (texto.StartsWith("*"))
+                blnLido = int.TryParse(texto.Substring(1), out ide_saida) && ide_saida > 0;
+            else if (Guid.TryParse(texto, out ide))
+                blnLido = ide != Guid.Empty;
+            else
+                blnLido = BigInteger.TryParse(texto, out BigInteger numero) && converterParaGuid(numero, out ide) && ide != Guid.Empty;
+
+            if (!blnLido)
+                throw new ExceptionFP("Código inválido. Informe uma Sequência, um Ide ou * seguido do Ide da saída");
+        }
+
+        /// <summary>
+        /// Rebuilds the Guid whose bytes form the number. Returns false when the number does not fit.
+        /// </summary>
+        private bool converterParaGuid(BigInteger numero, out Guid ide)
+        {
+            ide = Guid.Empty;
+            byte[] origem = numero.ToByteArray();
+            int tamanho = origem.Length;
+
+            // A positive number with the top bit in use carries one extra zero byte, only for the
+            // sign.
+            if (tamanho == TAMANHO_GUID + 1 && origem[TAMANHO_GUID] == 0)
+                tamanho = TAMANHO_GUID;
+            if (tamanho > TAMANHO_GUID)
+                return false;
+
+            // ToByteArray drops the high bytes that only repeat the sign, so they are put back.
+            byte[] destino = new byte[TAMANHO_GUID];
+            Array.Copy(origem, destino, tamanho);
+            if (numero.Sign < 0)
+            {
+                for (int i = tamanho; i < TAMANHO_GUID; i++)
+                    destino[i] = 0xFF;
+            }
+
+            ide = new Guid(destino);
+            return true;
+        }
+
+        #endregion
+
         #region .: WpfKb :.
 
         private void txtSeq_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
